Changing the menu player's dress is fragile when requests overlap. If a second dress change arrives while a build is still running, or one arrives during the first build, both builds end up reporting back. The first model stays under the menu object as an orphan, one caller's callback is lost and the other's runs twice. The old model is also destroyed before the new one exists, so the menu is empty while the build runs and stays empty if it yields nothing. Overlapping requests should produce one clean model, every caller should be called back once, and the current model should stay until its replacement is ready.

Today `ChanggePlayerDress` first calls `DestroyGameObject`, which destroys the static `player` and unloads unused assets. It then calls `GeneratePlayer`. That method stores the caller's delegate in the single `AfterPlayerGenerate` field, overwrites `playerGenerate.AfterGenratePlayer` with `AfterGeneratePlayerChange`, and starts the generator coroutine. Nothing records that a build is under way. A second call while the first coroutine runs behaves exactly like the first.

Take two calls, A then B, made before the first build finishes. A destroys the current model m0 and starts build 1 with `AfterPlayerGenerate` = A. B finds `player` already null, so nothing is destroyed. It sets `AfterPlayerGenerate` = B and starts build 2. The generator probably calls back once per finished coroutine, so build 1 ends in `AfterGeneratePlayerChange`. That parents m1, sets `player` = m1 and invokes B, and A is never called. When build 2 ends, `SetPlayerInit` simply assigns `player` = m2. m1 is never destroyed and stays under the menu transform as a second visible model, and B runs a second time. The first build has the same problem. If a dress change starts while `Start` is still building, the init callback is replaced, `HasGenneratePlayer` never becomes true, and `Hide` never runs.

The second weakness is the order of destroy and build. The model is gone for the whole duration of the coroutine. `SetPlayerInit` already states that a null model leaves the previous player in place, but on the change path there is no previous player left, because it was destroyed up front. A build that yields null leaves an empty menu.

I want the component to know when a build is running, to hold dress changes that arrive in the meantime, and to swap models only when the replacement exists. Three private fields carry this: `isGenerating`, `hasPendingChange` and `pendingFunc`. A read-only `IsGenerating` property lets menu code grey out a dress button if it wants to. No existing name changes.

I could instead cancel the running coroutine and restart it. But the generator's coroutine is started from this component with the generator's own enumerator, and stopping it halfway could leave half-built objects behind, which I cannot rule out without reading the generator. Another option is to ignore stale results by counting requests and destroying any model that is not the latest. That still runs every build to completion and needs each callback to know its own request. Queuing is simpler here for a concrete reason. `GeneratePlayer` reads `PlayerPropertiesLoad.GetPlayerInfo()` when it starts, so one follow-up build started after the current one finishes already reflects every change made in between. Any number of waiting requests can share that one rebuild. Their callbacks are combined with `+=` into `pendingFunc`, and each caller is called back exactly once.

`isGenerating` is set in `GeneratePlayer` before `StartCoroutine`, not after it. If the generator's coroutine finishes without yielding, its callback runs inside `StartCoroutine`. Setting the flag afterwards would then leave it stuck at true, and every later dress change would wait forever.

A helper, `FinishGenerate`, clears `isGenerating`. If a change is waiting, it takes and clears the pending state first and then starts the follow-up build. Clearing first matters when the follow-up completes synchronously. Its own `FinishGenerate` then sees nothing pending and does not start the same request twice.

`AfterGeneratePlayerChange` calls `FinishGenerate` only after it has invoked `AfterPlayerGenerate`. While the caller's delegate runs, `isGenerating` is still true. A callback that itself asks for another dress change is therefore queued and not started alongside the follow-up build. Because `GeneratePlayer` for the follow-up is not yet called, `AfterPlayerGenerate` still holds the delegate that belongs to the finished build when it is invoked.

The swap happens in `AfterGeneratePlayerChange`. When the new model is non-null, `DestroyGameObject` removes the old one first, and then `SetPlayerInit` installs the new one. The parameter is named `player` and shadows the static field, so the check is against the new model, while `DestroyGameObject` still works on the static field. If the fight has already taken the model through `PlayerGenerator`, the static is null and nothing is destroyed, as before. If the build yields null, the old model stays, the guard in `SetPlayerInit` keeps it as `player`, and it is shown and the callback still runs. The same branch sets `HasGenneratePlayer`, since a model built by a dress change is as good as the first one. That matters for the next point.

`Start` must not launch the initial build if a dress change is already building. A change requested between `Awake` and `Start` would otherwise still race the init build. So `Start` also checks `!isGenerating`. The change path then sets the static flag so later copies skip the build, and I amend the comment there. If instead the change is requested during the init build, it waits. `AfterGeneratePlayerInit` sets the flag and configures the rotation control as before. It then skips `Hide` when a change is pending, because that change ends in `Show` anyway. Deactivating the object would also probably keep the follow-up coroutine from starting on it. Then it calls `FinishGenerate`. When nothing is pending, init behaves exactly as today: it hides.

For callers, the visible differences are these. `ChanggePlayerDress` no longer empties the menu immediately; the old model stays until the new one arrives. A call made during a build returns at once and is served by the follow-up build. The callback still fires after `Show`, as it does today. The usual sequence in the tests is `Show`, then `ChanggePlayerDress`, then inspecting `UIGenneratePlayer.player`. When no build is running, this still goes straight into `GeneratePlayer`, so it gets the same model and the same callback. The static resets done between tests touch only static fields. The new fields are per instance and start out false and null on every new object.

Under the new lines, A followed by B gives this: A starts build 1 while m0 stays on screen, and B only sets `hasPendingChange` with `pendingFunc` = B. When build 1 ends, m0 is destroyed, m1 is installed and shown, and A runs. Then build 2 starts from the current properties. When it ends, m1 is destroyed, m2 is installed, and B runs. One model remains under the menu object, and each callback fires once. A third call C made during build 1 joins B, and both run once after build 2.

The header comment says the model is destroyed and rebuilt, and it has to say instead that the swap waits for the replacement and that requests during a build are merged. The comment on `DestroyGameObject` about unloading assets stays true. A test should pin down several things. Two back-to-back `ChanggePlayerDress` calls after `Show` should leave exactly one child model under the menu transform, with the second call's dress materials, and each callback should have run once. The model in place before the change should still be `UIGenneratePlayer.player` until the first callback. A change requested before `Start` runs should not trigger a second, initial build.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent menu copy of the player model. The first instance survives scene loads,
  * builds the model once per process through a PlayerGenerator, parents it under itself and hides
- * it. ChanggePlayerDress destroys and rebuilds the model, then shows it and calls back. The static
- * player field also passes the model to PlayerGenerator, which takes it for the fight and clears
- * the slot.
+ * it. ChanggePlayerDress rebuilds the model, replaces the old one only once the new one is ready,
+ * then shows it and calls back; dress changes asked for while a build runs wait and are merged into
+ * one follow-up build. The static player field also passes the model to PlayerGenerator, which
+ * takes it for the fight and clears the slot.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public static Shader shader = null;
     private static UIGenneratePlayer instance;
     private CharacterGenerator generator;
+    // True from the start of a build until its callback has run; dress changes asked for in
+    // between are folded into one follow-up build.
+    private bool isGenerating = false;
+    private bool hasPendingChange = false;
+    private AfterPlayerGenerateDelegate pendingFunc = null;
     /// <summary>
     /// The Y angle is the sum 20.8367 + 322.5716 = 343.4083 degrees.
     /// </summary>
@@ -36,13 +42,17 @@
     }
     void Start() {
         // A static flag, so once the first model exists, later instances skip the build; it is not
-        // reset when PlayerGenerator takes the model.
-        if (HasGenneratePlayer == false) {
+        // reset when PlayerGenerator takes the model. A dress change that is already building the
+        // model also sets the flag when it ends, so no second build is started here.
+        if (HasGenneratePlayer == false && !isGenerating) {
             GeneratePlayer(AfterGeneratePlayerInit, null);
         }
     }
     public static UIGenneratePlayer GetInstance() {
         return instance;
+    }
+    public bool IsGenerating {
+        get { return isGenerating; }
     }
     void GeneratePlayer(PlayerGenerator.AfterGenratePlayerDelegate TempFunction, AfterPlayerGenerateDelegate Func) {
         AfterPlayerGenerate = Func; 
@@ -51,26 +61,58 @@
         // Overwrites the generator's callback. The null configPara means LoadShader applies no AI
         // tint and the handler receives null.
         playerGenerate.AfterGenratePlayer = TempFunction;
+        // Set before starting, since the callback may already run inside StartCoroutine.
+        isGenerating = true;
         StartCoroutine(playerGenerate.GeneratePlayer(playerConfig, null));
     }
     public void AfterGeneratePlayerInit(GameObject player, object paras) {
         SetPlayerInit(player);
         HasGenneratePlayer = true;
         ConfigMyRotateAndMoveObject();
-        Hide();
+        // A dress change asked for during the first build shows the model when it ends, so the
+        // object stays active for that build.
+        if (!hasPendingChange) {
+            Hide();
+        }
+        FinishGenerate();
     }
     public void AfterGeneratePlayerChange(GameObject player, object paras) {
+        // The old model is only replaced once its successor exists; a null result keeps it.
+        if (player != null) {
+            DestroyGameObject();
+            HasGenneratePlayer = true;
+        }
         SetPlayerInit(player);
         ConfigMyRotateAndMoveObject();
         RotateEnable(false);
         Show();
+        // Still marked as generating here, so a change asked for by the callback waits its turn.
         if (AfterPlayerGenerate != null) {
             AfterPlayerGenerate();
         }
+        FinishGenerate();
     }
     public void ChanggePlayerDress(AfterPlayerGenerateDelegate Func) {
-        DestroyGameObject();
+        // While a build runs, the request waits; all waiting requests share one rebuild, which
+        // reads the properties current when it starts, and all their callbacks run after it.
+        if (isGenerating) {
+            hasPendingChange = true;
+            if (Func != null) {
+                pendingFunc += Func;
+            }
+            return;
+        }
         GeneratePlayer(AfterGeneratePlayerChange, Func);
+    }
+    void FinishGenerate() {
+        isGenerating = false;
+        if (hasPendingChange) {
+            // Cleared before starting, in case the follow-up build calls back at once.
+            AfterPlayerGenerateDelegate pending = pendingFunc;
+            hasPendingChange = false;
+            pendingFunc = null;
+            GeneratePlayer(AfterGeneratePlayerChange, pending);
+        }
     }
     void DestroyGameObject() {
         // Unused assets are unloaded only when a model was actually destroyed.
